In the arena battle data, the result type and the PvP start view model are simple computations written out at length. The result type spreads three outcomes over separate exits, and the view model goes through locals that are each used once. Make both compact enough to read at a glance, so the mapping is easy to check. Results and behaviour for callers must stay exactly the same.

ResultType picks one of three values from two questions: did the setup succeed, and if not, does the error carry the code for too few points. Today that takes a getter with two braced if blocks, three return statements and two separate comments. The rule itself is small, but I have to scan the whole getter to be sure that nothing else happens between the exits. CreateWavePvpViewModel has a milder form of the same problem: it stores two PvpBattleStartPlayerViewModel objects in locals, and each local is read once, on the return line directly below.

I want ResultType to be a single conditional expression that lists the three outcomes one under another, and the view model to be built in one return. Folding only the last two exits of the getter would be smaller, but it would still leave the rule split between a guard and an expression. Setting the result once at construction is another option. I decide against it because it would move the reading of Error.Code to an earlier moment, and a failed instance with a null Error would then fail at a different point than it does now.

The order of the tests matters. Error is null on a successful instance, so IsSuccess has to be asked first. The conditional operator evaluates only the branch it selects, so Error.Code is still left alone on success. I also keep the call to Equals rather than switching to ==. The type of Code is declared elsewhere, and if it is not the same type as the constant, the two forms could give different answers. Keeping Equals means I do not have to check that.

With IsSuccess true, the present getter returns Success from its first block, and the new expression gives Success from its first branch. With IsSuccess false and an Error whose code is 406, both give PointNotEnough, assuming Code compares equal to the constant as the existing comment says. With a code such as 500, both give Unknown. A failed instance with a null Error still throws when ResultType is read, as it does today. The two comments in the getter become one summary on the property, which keeps the reason for the order and the meaning of 406.

In the view model method the player's object is still constructed before the rival's, because C# evaluates arguments from left to right, and the two go in the same positions. The comment about failed instances stays true, so it stays where it is. ProgressArenaBattleData returns the result of this method directly and needs no change, since the signature is untouched. A test should pin the three result values, including that a successful instance gives Success without touching its null Error, and that the player and rival view models are not swapped.

@@ -69,36 +69,23 @@
         /// </summary>
         public AudioClip ContinueVoice { get; } // ContinueVoiceは不要
 
-        public BattleResultType ResultType
-        {
-            get
-            {
-                // A successful instance never reads Error, which is null there.
-                if (IsSuccess)
-                {
-                    return BattleResultType.Success;
-                }
-
-                // For example, an Error with code 406 gives PointNotEnough, and any other code
-                // gives Unknown.
-                if (Error.Code.Equals(ERROR_CODE_BP_NOT_ENOUGH))
-                {
-                    return BattleResultType.PointNotEnough;
-                }
-
-                return BattleResultType.Unknown;
-            }
-        }
+        /// <summary>
+        /// Success is checked first, because Error is null on a successful instance. On a failed
+        /// one, code 406 gives PointNotEnough and any other code gives Unknown.
+        /// </summary>
+        public BattleResultType ResultType =>
+            IsSuccess ? BattleResultType.Success
+            : Error.Code.Equals(ERROR_CODE_BP_NOT_ENOUGH) ? BattleResultType.PointNotEnough
+            : BattleResultType.Unknown;
         public IBattleTransitObject TransitObject { get; }
 
         public IBattleUiAnimationWavePvpViewModel CreateWavePvpViewModel()
         {
             // Meant for successful instances only; on a failed one PlayerInfo and RivalInfo are
             // null.
-            var playerViewModel = new PvpBattleStartPlayerViewModel(PlayerInfo);
-            var enemyViewModel = new PvpBattleStartPlayerViewModel(RivalInfo);
-
-            return new BattleUiAnimationWavePvpViewModel(playerViewModel, enemyViewModel);
+            return new BattleUiAnimationWavePvpViewModel(
+                new PvpBattleStartPlayerViewModel(PlayerInfo),
+                new PvpBattleStartPlayerViewModel(RivalInfo));
         }
     }
 }
